Floating scene texts are pooled per type, but an item is only reused once it has gone inactive. While earlier texts of a type are still playing, every new request instantiates another prefab and keeps it forever. A burst of one kind of text can therefore grow the panel without any bound. Each type should have a ceiling on how many items exist. Once a type is at its ceiling, the text that was shown longest ago should restart at the new position. Hostage markers must stay unlimited, and callers need a way to change a type's ceiling.

Today `ShowTextItem` walks one flat `TextItem` list that holds every text type. It takes the first entry whose `textType` matches and whose `gameObject.activeSelf` is false. If there is no such entry it calls `CreateTextItem`, which instantiates the prefab, adds it to the list and never removes it. The comment above the loop already says as much: with two texts of a type still playing, a third request creates a third instance. Nothing limits this. If twenty texts of one type arrive inside one animation window, the panel ends up holding twenty instances of that prefab. Each call also scans items of every other type before it finds a match.

I want each type's count capped, with the cap enforced by reuse rather than by refusing to show. Dropping the request when the type is full would be simpler, but it loses the newest text, which is usually the one the player cares about. Destroying surplus items once their animation ends would cost an instantiation per burst and needs a completion hook on `TextItemBase`. I don't have that hook and would rather not assume one. So when a type is full, I take the item of that type that was shown longest ago, deactivate it and play it again at the new world position.

To know which item was shown longest ago, I split the single list into one list per type, kept in a `Dictionary<TextType, List<TextItemBase>>`. Each list is ordered by when its items were last shown. Whenever an item is played I move it to the end, so index 0 is always the least recently shown item. That one ordering serves both purposes. The search for an inactive item still runs front to back. When none is inactive and the list has reached its limit, index 0 is the oldest item still playing. A separate queue or counter per type is not needed. Per-type lists also mean a request no longer walks past items of other types.

Restarting an active item follows the same path an inactive item already takes. The item is switched off with `SetActive(false)` and then handed to `DoAni`. `DoAni` must be what turns a pooled item back on, because `activeSelf` is the only marker of "in use" that the pool reads. Deactivating first probably also stops any running animation or coroutine on the item, so the replay starts clean rather than overlapping the old one. I keep the existing special case: for `TextType.HostageImageText`, `worldPoint` is stored before `DoAni` is called, in the recycled path as well as the reused one.

Hostage markers are the exception that matters. Each one stands for a hostage in the scene. If a hostage marker were recycled, a hostage that is still alive would silently lose its icon. Hostage items also go into the static `HostageImages`, which the root hides in bulk. So `Init` records a limit of 0 for `TextType.HostageImageText`, and any limit of 0 or below means "no limit". For hostages, the recycling branch is then never taken and they behave exactly as before. Every other type falls back to `DefaultTextLimit`, which I set to 10.

Callers can change a type's ceiling through a public `SetTextLimit(TextType, int)`. It only writes into `TextItemLimits`, so it must run after `Init`. The header already says that Init must run before any event arrives, and I extend that rule to setting limits. Lowering a limit below the number of items that already exist destroys nothing. The extra items stay in the pool, and from then on any full request for that type recycles index 0, so the type simply stops growing. I think that is the least surprising behaviour for a cheap setter. Raising a limit lets the type grow again on later requests.

`CreateTextItem` keeps its behaviour: same prefab path, same `InitData(textType, worldPoint)` call, same addition to `HostageImages` for hostage items. The only difference is that the component goes into its type's pool through `GetPool`. `GetPool` creates the list lazily, so a type's pool only exists once that type has been requested, or, for hostage items, once `KILLHOSTAGE` has arrived.

`FacadeHostage` currently loops over the whole `TextItem` list and filters on `TextType.HostageImageText`. Once the list is split, it just deactivates everything in the hostage pool. The outcome is the same: every hostage item is hidden, and `HostageImages` is left untouched. Hidden hostage items are inactive, so they become reusable exactly as before.

With the flat list gone, every reader of `TextItem` has to change: the initialisation in `Init`, the scan in `ShowTextItem`, the two lines in `CreateTextItem`, and the loop in `FacadeHostage`. The field was private, so nothing outside the class can depend on it. `HostageImages` keeps its name, its static type and its contents. The root still reads its `Count`, indexes it and calls `SetActive(false)` on each entry, and all of that works as it does today.

The file header describes the reuse rule, so it has to be updated. It will now say that a type is instantiated only while below its limit and that the least recently shown item is restarted otherwise. It will also say that hostage items are unlimited, and that Init must run before any limit is set. The comment inside `ShowTextItem` about two damage texts leading to a third instance would become false, so I replace it with one that describes the new rule.

Take an example: a type other than the hostage one, with the default limit of 10, receives 12 requests while all earlier ones are still animating. Under the present lines this creates 12 instances and the pool keeps all 12. Under the new lines, the first 10 requests create items A through J in that order. The 11th finds nothing inactive and a pool of 10, so it deactivates A, replays it at the 11th position and moves it to the end. The 12th does the same with B. The panel holds 10 instances, and the two oldest texts end early in favour of the newest ones.

A second example: a hostage marker at position P1 is already showing and another `SCENE_TEXT` arrives for `TextType.HostageImageText` at P2. The hostage limit is 0, so `FindReusableItem` never returns an active item. Both the present and the new lines create a second hostage item, store P2 through `InitData` and add it to `HostageImages`. After `KILLHOSTAGE` both are inactive, and a third hostage request reuses the first inactive one in the pool, setting `worldPoint` before `DoAni`, just as it did before.

Some edge cases are worth noting. `SetActive(false)` on the recycled item happens only when it is still active, so an inactive item found by the scan is not touched twice. `Remove` followed by `Add` on a list of at most ten or so entries costs nothing worth worrying about. A negative limit is treated like 0, meaning unlimited, so a careless caller cannot make a type impossible to show.

A test should pin down several things. With the limit at N, N+1 overlapping requests of one type leave exactly N items, and the item replayed is the first one that was shown. Once an item has gone inactive, it is reused before any active item is recycled. Hostage requests never recycle under the default limits. `FacadeHostage` still hides every hostage item while leaving `HostageImages` at its previous count. And `SetTextLimit` with a smaller value stops growth without destroying existing items.

@@ -1,8 +1,10 @@
 /*
- * Shows pooled floating scene texts in response to events. Init creates the lists and subscribes
- * to "SCENE_TEXT" and "KILLHOSTAGE". ShowTextItem reuses an inactive item of the requested type or
- * instantiates a new one. FacadeHostage hides hostage items, and OnDestroy unsubscribes. Init must
- * run before any event arrives, since the lists are created there.
+ * Shows pooled floating scene texts in response to events. Init creates the pools and subscribes
+ * to "SCENE_TEXT" and "KILLHOSTAGE". ShowTextItem reuses an inactive item of the requested type,
+ * instantiates a new one while the type is below its limit, and otherwise restarts the item of
+ * that type that was shown longest ago. Hostage items have no limit. FacadeHostage hides hostage
+ * items, and OnDestroy unsubscribes. Init must run before any event arrives or any limit is set,
+ * since the pools are created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,7 +75,11 @@
     {
         base.Init();
         // HostageImages is static, so each Init replaces the list shared by all panels.
-        TextItem = new List<TextItemBase>();
+        TextItemPools = new Dictionary<TextType, List<TextItemBase>>();
+        TextItemLimits = new Dictionary<TextType, int>();
+        // Each hostage image marks a hostage in the scene; recycling one would take the icon away
+        // from a hostage that is still alive, so hostage items are never limited.
+        TextItemLimits[TextType.HostageImageText] = 0;
         HostageImages = new List<GameObject>();
         AddEvent();
     }
@@ -88,34 +94,90 @@
         SingletonTemplate<EventManager>.Instance.AddListener("KILLHOSTAGE", FacadeHostage);
     }
 
-    private List<TextItemBase> TextItem;
+    // Number of items a text type may own when no limit has been set for it.
+    private const int DefaultTextLimit = 10;
+    // One pool per text type, ordered by when each item was last shown (oldest first).
+    private Dictionary<TextType, List<TextItemBase>> TextItemPools;
+    // Per-type limits; a value of 0 or below means the type is not limited.
+    private Dictionary<TextType, int> TextItemLimits;
+
+    public void SetTextLimit(TextType textType, int limit)
+    {
+        // Existing items are kept; a lower limit only stops the type from growing further.
+        TextItemLimits[textType] = limit;
+    }
+
     private void ShowTextItem(params object[] pram)
     {
         // pram[0] must be a TextType and pram[1] a Vector3, or the casts throw.
         TextType iTextType = (TextType)pram[0];
         //这个值是播放伤害飘字的图标显示的位置（因为伤害飘字的预制体的父节点是固定的，所以不能直接赋值，而伤感飘字的图标显示位置是按照伤害飘字的图标位置显示的，所以坐标需要转化，故传入一个世界坐标）
         Vector3 iWorldPosition = (Vector3)pram[1];
-        // Only inactive items are reused. For example, with two damage texts still playing, a
-        // third request creates a third instance.
-        for (int i = 0; i < TextItem.Count; i++)
-        {
-            if (iTextType == TextItem[i].textType && !TextItem[i].gameObject.activeSelf)
-            {
-                if (iTextType == TextType.HostageImageText)
-                {
-                    // Hostage items also store the world point before animating.
-                    TextItem[i].worldPoint = iWorldPosition;
-                }
-
-
-                TextItem[i].DoAni(iWorldPosition);
-                return;
-            }
-
-        }
-
-        CreateTextItem(iTextType, iWorldPosition);
-
+        // An inactive item is reused first. If every item of the type is playing, a new one is
+        // created while the type is below its limit; otherwise the item shown longest ago restarts.
+        List<TextItemBase> iPool = GetPool(iTextType);
+        TextItemBase iItem = FindReusableItem(iPool, GetTextLimit(iTextType));
+        if (iItem == null)
+        {
+            CreateTextItem(iTextType, iWorldPosition);
+            return;
+        }
+
+        if (iItem.gameObject.activeSelf)
+        {
+            // The type is at its limit: stop the oldest text so it can play again from the start.
+            iItem.gameObject.SetActive(false);
+        }
+
+        if (iTextType == TextType.HostageImageText)
+        {
+            // Hostage items also store the world point before animating.
+            iItem.worldPoint = iWorldPosition;
+        }
+
+        // Keep the pool ordered by last show so index 0 is always the oldest item.
+        iPool.Remove(iItem);
+        iPool.Add(iItem);
+        iItem.DoAni(iWorldPosition);
+    }
+
+    private TextItemBase FindReusableItem(List<TextItemBase> pool, int limit)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].gameObject.activeSelf)
+            {
+                return pool[i];
+            }
+        }
+
+        if (limit > 0 && pool.Count >= limit)
+        {
+            return pool[0];
+        }
+
+        return null;
+    }
+
+    private List<TextItemBase> GetPool(TextType textType)
+    {
+        List<TextItemBase> iPool;
+        if (!TextItemPools.TryGetValue(textType, out iPool))
+        {
+            iPool = new List<TextItemBase>();
+            TextItemPools.Add(textType, iPool);
+        }
+        return iPool;
+    }
+
+    private int GetTextLimit(TextType textType)
+    {
+        int iLimit;
+        if (TextItemLimits.TryGetValue(textType, out iLimit))
+        {
+            return iLimit;
+        }
+        return DefaultTextLimit;
     }
 
 
@@ -126,8 +188,9 @@
         // "UI/Item/SceneText/HostageImageText".
         string textItemPath = "UI/Item/SceneText/" + iTextTypeName;
         GameObject iTextItem = LoadPrefab.InstantiateDump(textItemPath, gameObject);
-        TextItem.Add(iTextItem.GetComponent<TextItemBase>());
-        TextItem[TextItem.Count - 1].InitData(textType, worldPoint);
+        TextItemBase iTextItemBase = iTextItem.GetComponent<TextItemBase>();
+        GetPool(textType).Add(iTextItemBase);
+        iTextItemBase.InitData(textType, worldPoint);
         if (textType == TextType.HostageImageText)
         {
             HostageImages.Add(iTextItem);
@@ -140,12 +203,10 @@
     {
         // Hiding the items makes them reusable by ShowTextItem. HostageImages itself is left
         // unchanged.
-        for (int i = 0; i < TextItem.Count; i++)
-        {
-            if (TextItem[i].textType == TextType.HostageImageText)
-            {
-                TextItem[i].gameObject.SetActive(false);
-            }
+        List<TextItemBase> iPool = GetPool(TextType.HostageImageText);
+        for (int i = 0; i < iPool.Count; i++)
+        {
+            iPool[i].gameObject.SetActive(false);
         }
     }
     private void OnDestroy()
